ImGearSpotlight fades in whole-ring steps. Every point whose smallest containing ring is the same gets the same distance falloff, so a light with a strong fade shows visible bands instead of a gradient, and some points just inside the cone edge stay dark because no whole ring contains them. Let callers ask for a gradual fade through a boolean ContinuousFade property on the spotlight. It is off by default, and lights that leave it off must render exactly as they do today. With it on, brightness should change smoothly along the cone, right up to its edge.

Intensity currently derives its falloff from an integer. It loops over ring indices from first + 1 up to, but not including, last, and stops at the first ring that InsideCircle accepts. It then divides brightness by Math.Pow(i - radius, fade). Since i and radius are both integers, the distance that goes into the power is always a whole number, and every point that shares a smallest containing ring shares the same falloff.

The banding is worst near the start of the light. With brightness 1 and fade 2, the first three possible values are 1, 1/4 and 1/9, so neighbouring bands differ by a large factor there. Further out the steps shrink, but they remain steps. ConeFactor multiplies the result by a soft edge across the cone, and that does nothing to hide steps along the cone.

A concrete case makes this clear. I take an opening angle whose sine is 0.6 and cosine 0.8, a radius of 10, brightness 1, fade 2, and points on the axis, where the cone factor is 1 for an ordinary smooth value. Ring i reaches out to x = 1.6 * i, so ring 12 ends at 19.2, ring 13 at 20.8 and ring 14 at 22.4. At x = 19.5 and at x = 20.5 the loop stops at 13, the distance is 3, and both points get 1/9, about 0.111. At x = 21 it stops at 14 and the value drops to 1/16, which is 0.0625.

The loop has a second effect close to the side of the cone. There, the range of ring positions that contain a point becomes narrower than one, so it can fall between two integers. With the same light, the point (20, 14.999) lies just inside the edge at y = 15. Only rings positioned between about 31.03 and 31.47 contain it, so the loop runs through to last, which is 50, finds nothing and returns 0. When smooth is 0, that should leave a ragged edge instead of a clean one.

What I want is the same quantity without the rounding. A ring at position t is a circle centred at (t, 0) with radius t * sinValue. Requiring that circle to pass through (x, y) gives a quadratic in t, and its smaller root is the exact position at which a ring first touches the point. I compute it as (x * x + y * y) / (x + root), where root is the square root of (x * sinValue)² minus (y * cosValue)². The textbook form divides by the squared cosine and subtracts two similar numbers for wide cones, whereas this form does neither.

The integer loop picks the first index above that root, so the continuous distance has to be the root plus one, minus radius. This way the two modes agree whenever the root is itself a whole number, and between those positions the continuous value moves gradually towards the next step. With a positive fade, the continuous mode is therefore never brighter than the stepped one at a point that both of them light.

For the axis points above, the new distances are 3.1875 at x = 19.5, 3.8125 at x = 20.5 and 4.125 at x = 21. The falloff becomes about 0.0984, 0.0688 and 0.0588 instead of 0.111, 0.111 and 0.0625, so the flat band and the jump after it are gone. The edge point (20, 14.999) gets a distance of about 22.03 and, with smooth at 0, an intensity of about 0.0021 instead of 0.

The alternative would be to replace the stepped falloff outright. I decide against that because it changes the pixels of every existing light. ImGearEffects.SpotlightsPreview accepts an array of these spotlights and OYE keeps one in a field, so callers are already built around the current look. An opt-in ContinuousFade property with a default of false leaves them alone. I also considered blending between the values of two neighbouring rings, but that still needs the loop and would still fail where no integer ring contains the point.

The stepped search moves into its own method with the same bounds, the same clamp of first to radius and the same InsideCircle call. It returns i - radius, or 0 when nothing matches. Because i starts above radius, a real match is never below 1, so 0 is a safe marker for an unlit point. Intensity then applies the power and ConeFactor in one place for both modes, and the stepped results do not change.

The continuous distance needs a lower bound. Close to the apex, the exact ring position can be smaller than radius, and the raw distance would then fall below 1, reach zero or become negative. Raising that to a power would give a huge value, infinity or NaN. Clamping to 1 makes the brightest falloff equal to brightness, which is also the most the stepped mode gives for a non-negative fade. Trimming the rounded start of the light is then left to ConeFactor, which returns 0 once Z exceeds 1.

Degenerate angles also need care. With an opening angle of 0, the tangent check lets axis points through because 0 < 0 is false, yet the loop finds nothing since first and last coincide. The continuous formula would happily return a distance there, and Z would be 0 divided by 0. When the sine is negative, last is smaller than first and the loop is empty as well. The continuous method therefore returns 0 whenever sinValue is not positive, which matches the stepped outcome. Rounding can push the value under the square root slightly below zero at the edge, so I clamp that too.

ConeFactor has one gap that the new mode would expose. A point exactly on the edge has Z equal to 1, which passes the current Z > 1 test, and with smooth at 0 the roll-off then divides zero by zero and yields NaN. The ring search probably never lights such a point, but the continuous method does. Changing the test to Z >= 1 makes the result 0. For a positive smooth the roll-off already gives 0 there, so nothing else moves.

The setter for the new property only stores the flag, in the same way as the Fade setter. The mode is read each time Intensity runs and plays no part in the coordinate mapping, so SetMask does not have to run again. The comment above BrightnessFactor explains this for the other values and should cover the mode too, and the comment at the head of the file should say that the fade distance now comes in two forms. I expect points at or behind the apex to be rejected before the distance is computed, which keeps the divisor x + root positive, but that is worth confirming.

Tests should first pin the default: with the property untouched, x = 19.5 and x = 20.5 both give 1/9 and x = 21 gives 1/16. With the property on, the same points should give the three decreasing values above, and an axis point where the ring position is whole, such as x = 20.8, should agree in both modes within a small tolerance. Further cases are the near-edge point with smooth at 0, a point exactly on the edge, which must give 0 and not NaN, and an opening angle of 0, which must stay dark in both modes.

@@ -4,7 +4,9 @@
  * SetMask rebuilds that map whenever position, direction, opening angle or radius changes. W
  * applies the map to a pixel, asks Intensity for a scalar and multiplies it by the RGB
  * colorFactors that V derives from the colour pixel, so V must run before W. Intensity combines a
- * brightness and fade distance falloff with the soft cone edge from ConeFactor.
+ * brightness and fade distance falloff with the soft cone edge from ConeFactor. The distance is
+ * counted in whole rings by default; with ContinuousFade set it is the exact ring position, which
+ * gives a gradient without bands.
  */
 using System;
 using ImageGear.Core;
@@ -27,6 +29,7 @@
         private double tanValue;
         private double brightness;
         private double fade;
+        private bool continuousFade;
         private double smooth;
         private int radius;
         private int reach;
@@ -137,8 +140,8 @@
         }
 
         /// <summary>
-        /// Brightness, smooth and fade are read when Intensity and ConeFactor run, so their setters
-        /// need no SetMask call.
+        /// Brightness, smooth, fade and the fade mode are read when Intensity and ConeFactor run,
+        /// so their setters need no SetMask call.
         /// </summary>
         public double BrightnessFactor
         {
@@ -168,6 +171,17 @@
         {
             get { return fade; }
             set { fade = value; }
+        }
+
+        /// <summary>
+        /// Selects how the distance used by Fade is measured. When false, the default, it is
+        /// counted in whole rings, so the light falls off in steps. When true it varies
+        /// continuously, so the light falls off gradually and stays lit right up to the cone edge.
+        /// </summary>
+        public bool ContinuousFade
+        {
+            get { return continuousFade; }
+            set { continuousFade = value; }
         }
 
         public string Description
@@ -236,7 +250,9 @@
             else
                 Z = Math.Abs(y) / (Math.Abs(x) * tanValue);
 
-            if (Z > 1)
+            // The edge itself counts as unlit: with smooth 0 the roll-off below would divide zero
+            // by zero there.
+            if (Z >= 1)
                 return 0;
             else if (Z < 1 - smooth)
                 return 1;
@@ -254,6 +270,47 @@
             if (x * tanValue < Math.Abs(y))
                 return 0;
 
+            // Both modes give at least 1 for a point they light and 0 for one they do not.
+            double distance = continuousFade ? ContinuousDistance(x, y) : SteppedDistance(x, y);
+            if (distance <= 0)
+                return 0;
+
+            // Brightness 1, fade 2 and distance 4 give 1/16.
+            double v = brightness / (Math.Pow(distance, fade));
+            return v * ConeFactor(x, y);
+        }
+
+        /// <summary>
+        /// Distance beyond radius of the exact position at which a ring first touches the point.
+        /// It equals SteppedDistance where that position is a whole number and grows smoothly in
+        /// between.
+        /// </summary>
+        private double ContinuousDistance(double x, double y)
+        {
+            // Without a positive sine the cone has no rings, as in SteppedDistance.
+            if (sinValue <= 0)
+                return 0;
+
+            // The ring at t is a circle around (t, 0) with radius t * sinValue. It passes through
+            // the point when t^2 * cosValue^2 - 2 * t * x + x^2 + y^2 = 0. The smaller root is
+            // written so that it needs no division by cosValue. Rounding can make the
+            // discriminant slightly negative on the cone edge.
+            double a = x * sinValue;
+            double b = y * cosValue;
+            double root = Math.Sqrt(Math.Max(0, Square(a) - Square(b)));
+            double ring = (Square(x) + Square(y)) / (x + root);
+
+            // SteppedDistance takes the first whole index above ring, hence the added 1. Points
+            // near the apex, where ring is below radius, get the full brightness.
+            return Math.Max(1, ring + 1 - radius);
+        }
+
+        /// <summary>
+        /// Index of the first, smallest whole ring that contains the point, counted from radius,
+        /// or 0 if no such ring exists.
+        /// </summary>
+        private double SteppedDistance(double x, double y)
+        {
             // Ring i spans x from i(1 - sinValue) to i(1 + sinValue), so only indices between
             // these bounds can contain the point. Indices up to radius are skipped.
             int first = (int)(x / (1 + sinValue));
@@ -261,17 +318,10 @@
             if (first < radius)
                 first = radius;
 
-            int i;
-            for (i = first + 1; i < last; i++)
-            {
-                bool inside = InsideCircle(x, y, i);
-                if (inside)
-                {
-                    // The first, smallest containing ring sets the falloff: brightness 1, fade 2
-                    // and i - radius = 4 give 1/16.
-                    double v = brightness / (Math.Pow(i - radius, fade));
-                    return v * ConeFactor(x, y);
-                }
+            for (int i = first + 1; i < last; i++)
+            {
+                if (InsideCircle(x, y, i))
+                    return i - radius;
             }
 
             return 0;
